When a Flow connection status message arrives before the host information for the same device and unit, the window throws it away. The loaded page then lists its Flow hosts without knowing which are connected, or whether the device is disabled, until the manager happens to send another status. We want such an early status kept and passed to the device's page once the host information arrives and that page is loaded, after the page has refreshed its hosts. Only the newest early status per device and unit matters. Statuses that arrive after the host information should behave as they do today.

The connection status handler passes an update on only if four things hold at once: a page is loaded, it implements IDeviceHostInfoUpdate, its device id matches, and FlowHostInfoDict already has an entry for the flow id. There is no else branch. If the only thing missing is the host frame, the update is dropped silently, and the comment above the condition says as much: before that, updates are ignored.

That makes the result depend on the order of two messages. The status tells the page whether the device is disabled and which channels are connected, and the host frame tells it which hosts exist. If the status comes second, the page gets both. If it comes first, the page gets the hosts only, because the frame handler ends with DeviceHostFlowInfoUpdate, which carries just a device id and a unit id. Nothing there recalls that a status was turned away a moment earlier.

Take an update for flow id F, whose page is loaded, with channel 1 at status 2 and channel 2 at status 0, arriving before any frame for F. Under the present lines ContainsKey(F) is false, so neither DeviceConnectionStatusUpdate nor HostConnectionStatusUpdate is called, and when the frame follows the page only refreshes its hosts. Under the new lines the update is held under F. When the frame arrives the page refreshes, then receives the disabled flag, then channel 1 as true and channel 2 as false.

The simplest alternative is to drop the ContainsKey condition and forward the status straight away. I don't want that, because the condition looks deliberate: the page would be told about channels of hosts it has probably not been given yet, and I would have to check how every page copes. Asking the manager to send the status again once the frame is in would mean a new request, and I know of no message for it here. Holding the update inside the window leaves both the pages and the messages alone.

I keep the whole FlowHostConnectionStatusEventArgs in a dictionary keyed by flow id, the same key the handler already computes. Storing the args avoids copying fields out of the message and means the replay reads exactly what the direct path reads. The dictionary is created with its field, so neither handler needs a creation step for it. The forwarding code, meaning the disabled flag followed by the loop over status_info, moves into one small method that both paths call. Otherwise the rule that any nonzero status counts as connected would live in two places and could drift apart.

Only the latest early update per flow id is kept. Each message carries the disabled flag and a set of channel statuses, so I read it as a full picture of the unit that supersedes the one before. That is an inference: if the manager ever sends only the channels that changed, replacing would lose some, and that is worth confirming on the sending side. The benefit is that the dictionary holds at most one entry per device and unit, even if a frame never comes.

The missing frame has to be tested before the loaded page is looked at. An early update may belong to a device whose page is not loaded yet, and it is held just the same. In the frame handler the replay sits inside the branch that has already matched the page, so an update is only used up when somebody can receive it. If the frame arrives while another page is loaded, the held update stays for a later frame of the same flow id. The one difference a page could notice is therefore a status that used to vanish and now arrives along with a frame.

That waiting brings a risk of staleness. Suppose an update is held, the frame comes while another page is loaded, and then a newer status arrives for the same flow id. The newer one must win, so the status handler removes any held entry as soon as it sees that a frame is cached, whether or not it can forward the new status. Without that, a later frame could put an old connection state back over a fresh one.

Order within the replay matters too. The page refreshes its hosts first and gets the connection states second, which is the order it sees today when the messages arrive frame first. I also take the entry out of the dictionary before forwarding, so a second frame for the same flow id does not replay it.

A test should pin down five cases: status then frame gives one host refresh followed by the disabled flag and each channel; two early statuses give only the second; a second frame replays nothing; frame then status behaves as now; and a held status followed by a frame with another page loaded and then a newer status is never replayed. The summary at the top of the file says messages go to LoadedDevice when the device id matches, so it gains a sentence about the held Flow update.

@@ -5,7 +5,8 @@
  * AddHandler/RemoveHandler and a Raise method that builds its args and calls RaiseEvent. Most
  * handlers first call RespondToIpcAvailable when _isIpcAvailable is false, then update
  * window-level state (the host info dictionaries, the status collections, spinner and list
- * animations). Finally they pass the message to LoadedDevice when its device id matches. The
+ * animations). Finally they pass the message to LoadedDevice when its device id matches. A Flow
+ * connection update that arrives before its host frame is held until that frame comes. The
  * enumeration begin and end handlers share IsEnumerating, _firstEnumeration, _isDevListFading,
  * _bounceDeviceList and the heartbeat timer, so a begin is expected before its end.
  */
@@ -782,6 +783,11 @@
 
         #region Multi-Host Switching
 
+        // Latest connection update per flow id that arrived before any Flow host frame for that
+        // id. MainWindow_FlowHostInfo passes it on, a newer update replaces or discards it.
+        private readonly Dictionary<string, FlowHostConnectionStatusEventArgs> _heldFlowConnectionStatus =
+            new Dictionary<string, FlowHostConnectionStatusEventArgs>();
+
         // Handles the incoming flow host information frame: stores it in the flow host info dict and notifies the loaded device of the event
         private void MainWindow_FlowHostInfo(object sender, FlowHostInfoEventArgs e)
         {
@@ -826,6 +832,15 @@
                 }
 
                 (LoadedDevice as IDeviceHostInfoUpdate).DeviceHostFlowInfoUpdate(e.Data.device_id, e.Data.unit_id);
+
+                // The page knows its hosts now, so a connection update that came too early can
+                // follow. It is removed first, so the next frame does not replay it.
+                FlowHostConnectionStatusEventArgs held;
+                if (_heldFlowConnectionStatus.TryGetValue(flowId, out held))
+                {
+                    _heldFlowConnectionStatus.Remove(flowId);
+                    ForwardFlowConnectionStatus(LoadedDevice as IDeviceHostInfoUpdate, flowId, held);
+                }
             }
         }
 
@@ -1017,24 +1032,39 @@
             string flowId = GenerateFlowId(e.Data.device_id, e.Data.unit_id);
 
             // Connection updates are passed on only after a Flow host frame for this device and
-            // unit has been cached by MainWindow_FlowHostInfo. Before that they are ignored.
+            // unit has been cached by MainWindow_FlowHostInfo. Before that the latest one is held
+            // for that handler to pass on.
+            if (!FlowHostInfoDict.ContainsKey(flowId))
+            {
+                _heldFlowConnectionStatus[flowId] = e;
+                return;
+            }
+
+            // This update is newer than any held one, which must not be replayed over it.
+            _heldFlowConnectionStatus.Remove(flowId);
+
             if (LoadedDevice != null
                 && LoadedDevice is IDeviceHostInfoUpdate
-                && LoadedDevice.DeviceId == e.Data.device_id
-                && FlowHostInfoDict.ContainsKey(flowId))
-            {
-                (LoadedDevice as IDeviceHostInfoUpdate).DeviceConnectionStatusUpdate(flowId, e.Data.device_disabled);
-                // After the device-wide disabled flag, each channel's status is sent separately.
-                // Any nonzero status counts as connected: a status of 2 becomes true and 0 becomes
-                // false.
-                foreach (MgrToUiMessages.FlowHostConnectionStatusInfo status in e.Data.status_info)
-                {
-                    UInt32 channel = status.channel;
-                    bool statusVal = (status.status != 0);
-                    (LoadedDevice as IDeviceHostInfoUpdate).HostConnectionStatusUpdate(flowId, channel, statusVal);
-                }
-            }
-
+                && LoadedDevice.DeviceId == e.Data.device_id)
+            {
+                ForwardFlowConnectionStatus(LoadedDevice as IDeviceHostInfoUpdate, flowId, e);
+            }
+
+        }
+
+        // Sends one connection update to the page, either directly or after it has been held
+        private void ForwardFlowConnectionStatus(IDeviceHostInfoUpdate page, string flowId, FlowHostConnectionStatusEventArgs e)
+        {
+            page.DeviceConnectionStatusUpdate(flowId, e.Data.device_disabled);
+            // After the device-wide disabled flag, each channel's status is sent separately.
+            // Any nonzero status counts as connected: a status of 2 becomes true and 0 becomes
+            // false.
+            foreach (MgrToUiMessages.FlowHostConnectionStatusInfo status in e.Data.status_info)
+            {
+                UInt32 channel = status.channel;
+                bool statusVal = (status.status != 0);
+                page.HostConnectionStatusUpdate(flowId, channel, statusVal);
+            }
         }
 
         #region FlowHostConnectionStatusEvent
